When a regular expression check fails on an entry or sub-entry field, the message names the row. The rule for picking that number (the row's own seq value if it has one, otherwise the zero-based index plus one) is written out in full three times in the row-aware GetErrorMessage: for the parent row, the sub-entry row and the plain entry row. The copies already read the seq value in two different ways, so a later correction could easily reach only some of them. Please have the rule stated once, with message texts and row numbers staying as they are.

The row-aware GetErrorMessage puts a position in front of the base message, and most of its length goes on working out row numbers. Each number begins as an index plus one. It is then replaced by a seq value if the entity has a SeqDynamicProperty and the row's DynamicObjectType contains a property of that name. That decision appears for the parent row of a sub-entry, for the sub-entry row itself, and for a plain entry row. Apart from how they read the seq value, the three blocks differ only in the entity, the row object and the starting index.

The copies have already drifted a little. The two in the sub-entry branch call GetValue on the seq property, while the plain entry branch indexes the data entity by the property's name. Nothing in the surrounding code suggests that the difference is deliberate; the comment in the plain entry branch even says it follows the same rule. Anyone adjusting how a row number is chosen has to find three places and decide whether that variation matters, which is a poor trade for a single decision.

I want one private static method, GetDisplayRowNumber, that takes the entity, the row and the zero-based index and returns the number to show. Apart from the form of the read, those three arguments are exactly what varies between the copies. The sub-entry branch calls it twice, once with ParentEntity, parent and RowIndex and once with entity, item.DataEntity and SubRowIndex, and the plain entry branch calls it once. Passing the whole ExtendedDataEntity would not work as well, because the parent row is not the item's own data entity and the sub-entry takes its index from a different property.

For the read itself I settle on the name indexer, the form the plain entry branch uses. The guard asks whether the row has a property with that name, so reading by that same name is what the guard vouches for. For the two sub-entry reads this replaces GetValue. Both forms ask for the same property on the same row, so they should return the same value, but this is the one point where I rely on the platform's behaviour, and it should be checked on a real sub-entry. The conversion through Convert.ToInt32 stays, so an empty seq value that comes back as null still gives 0 and does not fall back to the index.

Take a plain entry with RowIndex 2 and no seq property. Today entryIndex starts at 3, the condition fails and the message says row 3; afterwards the method skips its condition and returns 2 plus 1, again 3. Now take a sub-entry whose parent row has seq 5 and RowIndex 2, with SubRowIndex 0 and no seq of its own. Today entryIndex goes from 3 to 5 and subEntryIndex stays at 1. With the shared rule the first call returns 5 and the second returns 1, so the prefix reads the same.

The early assignment of entryIndex in the sub-entry branch has to go, since the number can now be computed in one step once the parent row is in hand. Nothing between the old and new positions should need it. The comment in the plain entry branch also needs a small correction: it remarks that the value is read by property name there, and the read no longer happens at that spot. The other comments about seq values overriding the index stay true.

MailFormatValidator and StringFormatValidator derive from this class and override the GetErrorMessage that takes only a Field. Neither that method nor the row-aware overload changes its signature, and the new method is private, so it adds nothing for subclasses to depend on. I considered making it protected, but no subclass has a need for it and it would widen the surface for no gain.

A test should pin the resulting text for a plain entry with and without a seq property, and for a sub-entry in all four combinations of parent seq and own seq. The mixed combinations matter most, because they would expose a call given the wrong entity, row or index. Using seq values that differ from the index plus one, such as 5 against RowIndex 2, keeps a wrong source from passing by coincidence. A seq that is present but null is worth one case too, expecting 0.

@@ -262,7 +262,6 @@
             {
                 // 明细分录下
                 // 取单据体
-                int entryIndex = item.RowIndex + 1;
                 // 单据体分录
                 SubEntryEntity subEntryEntity = (SubEntryEntity)entity;
                 // Without a parent entity or parent row the position cannot be described, so only
@@ -273,46 +272,36 @@
                 // Row numbers start as the zero-based RowIndex plus one and are replaced by the
                 // parent row's seq value when the parent entity has one; RowIndex 2 gives row 3
                 // unless the seq value says otherwise.
-                if (
-                    subEntryEntity.ParentEntity.SeqDynamicProperty != null &&
-                    parent.DynamicObjectType.Properties.ContainsKey(subEntryEntity.ParentEntity.SeqDynamicProperty.Name)
-                    )
-                {
-                    // 存在行号
-                    entryIndex = Convert.ToInt32(subEntryEntity.ParentEntity.SeqDynamicProperty.GetValue(parent));
-                }
+                int entryIndex = GetDisplayRowNumber(subEntryEntity.ParentEntity, parent, item.RowIndex);
                 // The sub-entry row number uses SubRowIndex plus one, or the row's own seq value
                 // when that property exists.
-                int subEntryIndex = item.SubRowIndex + 1;
-                if (
-                    entity.SeqDynamicProperty != null &&
-                    item.DataEntity.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name)
-                    )
-                {
-                    // 存在行号
-                    subEntryIndex = Convert.ToInt32(entity.SeqDynamicProperty.GetValue(item.DataEntity));
-                }
+                int subEntryIndex = GetDisplayRowNumber(entity, item.DataEntity, item.SubRowIndex);
                 strErrMsg = string.Format(ResManager.LoadKDString("单据体【{0}】第【{1}】行分录对应的子单据体实体【{2}】的第【{3}】行分录", "002002000020640", SubSystemType.BOS),
                     subEntryEntity.ParentEntity.Name, entryIndex, entity.Name, subEntryIndex) + strErrMsg;
             }
             else if (entity is Kingdee.BOS.Core.Metadata.EntityElement.EntryEntity)
             {
                 // 单据体
-                int entryIndex = item.RowIndex + 1;
-                // A plain entry follows the same rule: the seq value, read here by property name,
-                // overrides RowIndex plus one.
-                if (
-                    entity.SeqDynamicProperty != null &&
-                    item.DataEntity.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name)
-                    )
-                {
-                    // 存在行号
-                    entryIndex = Convert.ToInt32(item.DataEntity[entity.SeqDynamicProperty.Name]);
-                }
+                // A plain entry follows the same rule: the seq value overrides RowIndex plus one.
+                int entryIndex = GetDisplayRowNumber(entity, item.DataEntity, item.RowIndex);
                 strErrMsg = string.Format(ResManager.LoadKDString("单据体实体【{0}】第【{1}】行分录", "002002000020641", SubSystemType.BOS),
                     entity.Name, entryIndex) + strErrMsg;
             }
             return strErrMsg;
         }
+
+        /// <summary>
+        /// 返回分录行的显示行号：存在行号属性时取其值，否则取行索引加一
+        /// </summary>
+        private static int GetDisplayRowNumber(Entity entity, DynamicObject row, int rowIndex)
+        {
+            if (entity.SeqDynamicProperty != null &&
+                row.DynamicObjectType.Properties.ContainsKey(entity.SeqDynamicProperty.Name))
+            {
+                // 存在行号
+                return Convert.ToInt32(row[entity.SeqDynamicProperty.Name]);
+            }
+            return rowIndex + 1;
+        }
     }
 }
